Enemies with random colours on spawn can currently land on any of the five colours, and there is no way to narrow that down. A designer who wants, say, a turret that only ever spawns in Black or Grey has to give up random colours and fix one colour by hand. Add an Inspector setting that limits a random spawn pick to a chosen set of the five colours, each allowed colour equally likely. Existing prefabs that set nothing must behave exactly as now, picking from all five colours, so current scenes and tests are unaffected.

Today `Awake` starts from the manual choice, indexing `baseMaterial` and, when `doesItHaveAHead` is set, `headMaterial` with `(int)manualMaterial`. If `randomMaterialOnSpawn` is true it replaces that with `int i = Random.Range(0, 5);` and takes `baseMaterial[i]` and `headMaterial[i]`. The integer overload of `Random.Range` excludes its upper bound, so `i` is always one of 0 to 4, one per colour, each with equal chance. The only choice a designer has is all five colours or one fixed colour.

That is a real gap for this component. Colour is often how a variant reads on screen, and "random, but never White" or "random among the dark ones" is a natural thing to want. Right now it means either giving up randomness or duplicating material lists with the unwanted entries swapped out. That second route breaks the rule that the lists follow the enum order and hold at least five entries, so it is not a real option.

I want a serialized list of allowed colours, typed as the existing `MaterialTypes` enum so the Inspector shows a dropdown per entry and no raw integers. An empty list keeps today's behaviour. That default matters: components added from code, like the scene that adds one with only `models` set, and every existing prefab, get an empty list and must keep picking from all five. A separate bool to switch the pool on would be redundant, since an empty pool already means "no restriction".

I considered storing a list of material indices, or a five-entry bool mask, because the code already works in indices. An enum list is safer. It cannot name an index past the end of the material lists, and it reads the same way as `manualMaterial` just above it. A mask would need its length kept in step with the enum by hand.

The pick moves into a small private method, `PickRandomMaterial`, that returns a `MaterialTypes`. `Awake` casts the result to `int` and uses it exactly as it used `i` before, so the rest of `Awake`, including the head handling and the backup assignment, stays the same. The method first builds a de-duplicated copy of the pool, so a list like Grey, Grey, Green gives Grey and Green an even chance. Otherwise a repeated entry in the Inspector would quietly weight the roll. If the de-duplicated pool is empty it returns `(MaterialTypes)Random.Range(0, 5)`, the same call as now. Otherwise it returns `pool[Random.Range(0, pool.Count)]`, where the exclusive upper bound again keeps the index in range.

Some concrete values. With an empty pool, a roll of 3 gives White, `baseMaterial[3]` and `headMaterial[3]`, the same as the present code. Random is still called once with the same arguments, so anything that seeds the generator sees the same sequence. With a pool of Black and Grey, `Random.Range(0, 2)` gives 0 or 1. 0 maps to Black, `baseMaterial[2]`, and 1 maps to Grey, `baseMaterial[4]`. Green, Beige and White can no longer come up, where the present code would pick any of the five.

For edge cases: a pool with one colour always gives that colour, which is a legitimate way to pin a colour while `randomMaterialOnSpawn` is on. A pool with all five, possibly repeated, behaves like the empty case. The pool is only read when `randomMaterialOnSpawn` is true, so setting it on a non-random enemy does nothing, and I will say that in the header text. The method never returns a value outside the enum, because the dropdown only offers the five members and the fallback range stops at 4. The lists still need five entries, as the file header says, because the fallback can still pick Grey. `OnRenderObject` is not involved. It reacts only to changes of `manualMaterial`, and the pool does not change that.

Besides the new field and method, the file's opening comment should mention that random picks can be limited. The comment above the roll in `Awake`, which talks about the range excluding 5, would become wrong once the pick can come from the pool, so it needs rewriting. The new field goes right after `manualMaterialBackup`, below the enum it uses, with a header so designers know an empty list means all colours. No public name changes, and the `Find<EnemyMaterialSet>("Turret")` lookup in the combat tests is unaffected.

A test should check three things. An empty pool still produces every colour over many spawns. A pool of Black and Grey only ever yields `baseMaterial[2]` or `baseMaterial[4]` on `models[0]`, with the matching head material on `models[1]`. A pool with repeats gives each distinct colour roughly the same share.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy's base and optional head renderers one of five matching colour materials on
- * spawn, either the chosen one or a random one. When manualMaterial later changes, the new colour
+ * spawn, either the chosen one or a random one. A random pick can be limited to a chosen set of
+ * colours; an empty set allows all five. When manualMaterial later changes, the new colour
  * is applied during rendering. The material lists must follow the enum order and hold at least
  * five entries for random picks.
  */
@@ -27,6 +28,10 @@
     private MaterialTypes manualMaterial;
     private MaterialTypes manualMaterialBackup;
 
+    [Header("Colours a random spawn may pick; leave empty to allow all five")]
+    [SerializeField]
+    private List<MaterialTypes> randomMaterialPool = new List<MaterialTypes>();
+
     [Header("Put the \"Base\" model before the \"Head\" model")]
     [SerializeField]
     private List<MeshRenderer> models = new List<MeshRenderer>();
@@ -47,9 +52,9 @@
         }
         if (randomMaterialOnSpawn) 
         {
-            // The integer Range excludes 5, giving 0 to 4, one per colour; this replaces the
-            // manual choice.
-            int i = Random.Range(0, 5);                        
+            // The pick comes from randomMaterialPool, or from all five colours when the pool is
+            // empty; this replaces the manual choice.
+            int i = (int)PickRandomMaterial();
             mBase = baseMaterial[i];
             if (doesItHaveAHead)
             {
@@ -69,6 +74,26 @@
         }
     }
 
+    private MaterialTypes PickRandomMaterial()
+    {
+        // Gather the allowed colours, skipping repeats so each one keeps an equal chance.
+        List<MaterialTypes> pool = new List<MaterialTypes>();
+        foreach (MaterialTypes type in randomMaterialPool)
+        {
+            if (!pool.Contains(type))
+            {
+                pool.Add(type);
+            }
+        }
+        // An empty pool falls back to all five colours; the integer Range excludes 5, giving
+        // 0 to 4, one per colour.
+        if (pool.Count == 0)
+        {
+            return (MaterialTypes)Random.Range(0, 5);
+        }
+        return pool[Random.Range(0, pool.Count)];
+    }
+
     private void OnRenderObject()
     {
         // Comparing against the backup applies a change to manualMaterial, such as a runtime
